When the Alliance or VIP tab is locked, because the user has no alliance or VIP is inactive, updates and removals of its tasks are ignored. Any task still listed there goes stale. Those changes should show up, while newly added tasks of a locked class stay hidden.

The handler goes through the tasks of an event and, before it looks at the event type, skips any task whose class is locked: Alliance with no alliance for the user, or VIP with an inactive VIP status. The summary above it says the same: such blocks are not added, updated or removed. That makes sense for additions, since a locked class should not offer fresh tasks. For the other two types it is wrong, because a task that was already on screen when the class became locked never hears about its own progress or its removal.

The skip is too broad because it sits ahead of the switch on type. I want it to apply to Add only, so both checks move into that case with their conditions unchanged, and they leave the switch instead of continuing the loop. Nothing follows the choice of type that a locked addition should reach, so for Add the result is the same. I could drop the checks altogether, but then locked classes would start showing new tasks, which nobody wants. Rebuilding the whole panel on each event would also be heavier than letting a single block follow its task.

Take a VIP tab with VIP inactive and a Remove event for task 7. Today the second check matches and the loop moves on, so the removal is dropped. Afterwards the event reaches the switch and is handled as it would be for an unlocked class. An Add event for task 8 in the same state is ignored both before and after.

The update and removal branches probably act only on tasks that already have a block, so a locked tab that shows just its warning should be unaffected; that is worth checking. The summary has to change too, since it would become false. Tests should cover Add, Update and Remove for both locked classes with a block present, plus an unlocked Add that still gets through.

@@ -247,21 +247,22 @@
     }
 
     /// <summary>
-    /// Tasks of a locked class are skipped here, so their blocks are not added, updated or removed
-    /// by this handler.
+    /// Tasks added to a locked class are skipped here. Updates and removals are applied even when
+    /// the class is locked, since its active and completed tasks may still be listed.
     /// </summary>
     private void TaskChangedHandler(UpdateTypes type, Data.TaskEventData data)
     {
         foreach (var task in data.Tasks)
         {
-            if (task.Class == TaskClass.Alliance && _taskClass == TaskClass.Alliance && Core.Game.User.Alliance == null)
-                continue;
-            if (task.Class == TaskClass.VIP && _taskClass == TaskClass.VIP && Core.Game.User.VipStatus == VipStatusType.InActive)
-                continue;
-
             switch (type)
             {
                 case UpdateTypes.Add:
+                    // A locked class gets no new blocks until it is unlocked.
+                    if (task.Class == TaskClass.Alliance && _taskClass == TaskClass.Alliance && Core.Game.User.Alliance == null)
+                        break;
+                    if (task.Class == TaskClass.VIP && _taskClass == TaskClass.VIP && Core.Game.User.VipStatus == VipStatusType.InActive)
+                        break;
+
                     if (task.Class == _taskClass && !_taskBlocks.ContainsKey(task.Id))
                     {
                         // A null scroll means the empty-state message is showing, so the whole
